The race more panel test says that each tab press hides the other tabs and that presses do nothing once the panel is closed, but it checks only part of that. A panel that leaves History showing under Rank, or that opens a tab a moment after a press while closed, still passes. The test should catch both, because overlapping tabs are what it exists to prevent.

The comment above the History press promises that each tab press hides the other tabs, and the assertions do not hold the panel to it. After Reward, only RewardInfo is read. After History, HistoryInfo must be on and RewardInfo off, but RankInfo is ignored. After Rank, only RankInfo is read. The closed part has a similar hole: its comment speaks of tab presses in general, while the test presses History alone and reads the three flags at once.

Suppose OnClickRank turns RankInfo on and forgets to turn HistoryInfo off. Today the check is that RankInfo is active, which is true, so the test passes with two tabs on top of each other. If I collect the names of every showing tab instead, that panel gives Rank and History where only Rank is expected, and the test fails with both names in the message. For the closed case, suppose a press on Reward shows its tab when an animation finishes. Today Reward is never pressed there, so nothing notices. Pressing it, waiting 1.1 seconds and reading again gives a list holding Reward where an empty one is expected.

I could add the missing Assert.False lines beside each press, but that is how the gaps arose: every step needs three flags, and it is easy to leave one out. A small helper that returns the showing tabs makes each step state the whole situation, and comparing lists of strings reads like the other assertions here. A helper returning a bool would also work, but it would say only that something is wrong, not which tab is left over. The double effect check shares an assertion with RewardInfo today, so it has to stay as an assertion of its own.

While the panel is open I want more than one direction of switching. Going from History to Rank never shows that Rank itself gets hidden, so I go on to Reward and then back to Rank. Ending on Rank also means the panel is still closed from the same tab as now. The count of four history rows stays right after the History press, while that tab is open.

In the closed part I check twice per press, once immediately, as today, and once after the wait. The first Reward check already comes after a 1.1 second run, so showing a tab is probably tied to the opening animation, and the same wait should be long enough to expose a late one. The waits add 3.3 seconds of engine time at the end of the test, after which nothing else is read. The stricter checks rest on what the comments already promise. Whether the panel keeps those promises for all three tabs still has to be checked by running the test; if it does not, the fault is probably in the panel and not in the expectation.

@@ -43,6 +43,16 @@
     private static GameServer.Racer Racer(string uid, string nick, long pts, string fbid = "0", string avatar = "0")
     {
         return new GameServer.Racer { UserId = uid, Nick = nick, Pts = pts, FBId = fbid, Avatar = avatar };
+    }
+
+    /// <summary>The names of all tabs of the more panel that are showing, so a test sees leftovers too.</summary>
+    private static List<string> ShownTabs(RaceMorePanel_pre panel)
+    {
+        List<string> shown = new List<string>();
+        if (panel.RankInfo.gameObject.activeSelf) shown.Add("Rank");
+        if (panel.RewardInfo.gameObject.activeSelf) shown.Add("Reward");
+        if (panel.HistoryInfo.gameObject.activeSelf) shown.Add("History");
+        return shown;
     }
 
     /// <summary>I am "u1", third of five; the first three ranks are paid; the last race had four racers.</summary>
@@ -200,7 +210,8 @@
         EngineHost.Run(1.1f);
         // The reward tab lists the running race's three rewards in order, with the double effect
         // shown.
-        Assert.True(panel.RewardInfo.gameObject.activeSelf && panel.Race2XEff.activeSelf);
+        Assert.Equal(new[] { "Reward" }, ShownTabs(panel));
+        Assert.True(panel.Race2XEff.activeSelf);
         Assert.False(panel.Img_RewardBtnFont.enabled);
         Assert.Equal(new[] { "1000", "500", "100" }, panel.RewardInfo.ListRoot.GetComponentsInChildren<RaceRewardBox_pre>().Select(r => r.rewardNum.text));
 
@@ -213,16 +224,24 @@
 
         // History lists the four racers of the last race, and each tab press hides the other tabs.
         panel.SendMessage("OnClickHistory");
-        Assert.True(panel.HistoryInfo.gameObject.activeSelf);
-        Assert.False(panel.RewardInfo.gameObject.activeSelf);
+        Assert.Equal(new[] { "History" }, ShownTabs(panel));
         Assert.Equal(4, panel.HistoryInfo.ListRoot.GetComponentsInChildren<EndRankInfo_pre>().Length);
-        panel.SendMessage("OnClickRank");
-        Assert.True(panel.RankInfo.gameObject.activeSelf);
-
-        // With the more panel closed, tab presses show nothing.
+        foreach (string tab in new[] { "Rank", "Reward", "Rank" })
+        {
+            panel.SendMessage("OnClick" + tab);
+            Assert.Equal(new[] { tab }, ShownTabs(panel));
+        }
+
+        // With the more panel closed, tab presses show nothing, neither at once nor after the time
+        // that the open animation takes.
         panel.F_SetMorePanel(false);
-        panel.SendMessage("OnClickHistory");
-        Assert.False(panel.HistoryInfo.gameObject.activeSelf || panel.RewardInfo.gameObject.activeSelf || panel.RankInfo.gameObject.activeSelf);
+        foreach (string tab in new[] { "History", "Rank", "Reward" })
+        {
+            panel.SendMessage("OnClick" + tab);
+            Assert.Empty(ShownTabs(panel));
+            EngineHost.Run(1.1f);
+            Assert.Empty(ShownTabs(panel));
+        }
     }
 
     [Fact]
